Linked buttons can only be pointed at one of the objects in the UI API's fixed enumeration. An add-on with its own registered user-defined object cannot say so when it creates the button, so the button is left without a proper target and has to be finished by hand.

Let callers give the object type code of a user-defined object when adding a linked button, both with and without a pane level. If creation fails, the error should name the button, the tied item and the object type. Existing calls must keep behaving exactly as they do now.

Both creation methods follow the same path today. They create an item of type it_LINKED_BUTTON, set LinkTo to the uid of the tied item, set Height to 9, cast item.Specific to LinkedButton and assign linkedObject to its LinkedObject property. The only way to say where the arrow leads is that last assignment, and LinkedObject takes a BoLinkedObject value. That enumeration is fixed by the UI API, so it cannot contain a code that an add-on registers for its own user-defined object.

The UI API already covers this need on the same native object. LinkedButton has a second property, LinkedObjectType, which is a string and accepts the code of a user-defined object. Nothing in the two creation paths touches it. A caller who wants such a link has to create the button with some enumeration value, get hold of the native item and set the string afterwards. That is the sort of setup this collection should do for its callers.

I want the choice to be made by the type of the argument: a BoLinkedObject value keeps going to LinkedObject, and a string goes to LinkedObjectType. That means an overload of Add and one of AddToPane with a string in the last position. The alternative is one more optional parameter on the present methods, but then a caller could pass both an enumeration value and a code, and I would have to invent a rule for which one wins. Separate overloads make that combination impossible to write, and they leave the present signatures alone.

Overload resolution needs a moment's care, because both methods are already in use. The main form class calls LinkedButtons.Add("BOY_00_ULL", "BOY_00_ULE", BoLinkedObject.lf_None), and that third argument has no conversion to string, so it can only bind to the existing method. The string parameter on the new overloads is required, not optional, so a call that leaves the linked object out cannot drift over to them either. A string in that position does not compile today, so no working call changes its meaning.

With a third method doing the same setup, copying the LinkTo and Height lines again would be a poor choice. I move them into a small private helper, TieToItem, which sets both and returns item.Specific as a LinkedButton, so that each method assigns only the property that differs. The order stays as it is: LinkTo, then Height, then the cast, then the object. The remarks about the unchecked target and the fixed height move along with the code they describe, and they now hold in one place for every button.

The string version of Add can simply call the string version of AddToPane with a pane level of -1. The remark above the CreateItem call in the pane method says that -1 leaves the button on all panes, as in Add, so this gives the behaviour a caller expects from Add. The existing Add keeps its own CreateItem call without a pane argument, because I see no reason to disturb a path that callers already use.

Take a button "LB1" tied to "ED1" that should open an object registered as "MYUDO". Under the present lines Add("LB1", "ED1", "MYUDO") is a compile error, and the nearest legal call, with BoLinkedObject.lf_None, gives LinkTo "ED1", Height 9 and LinkedObject lf_None, with the code stored nowhere. Under the new lines the first call goes through AddToPane(-1, "LB1", "ED1", "MYUDO") and ends with LinkTo "ED1", Height 9 and LinkedObjectType "MYUDO". The lf_None call still produces exactly what it does now.

I do not check the code against the registered objects. The collection does not check the tied item either, and the UI API is the authority on which codes it accepts. If an assignment throws, the new pane overload wraps the failure in an Exception that names the button, the tied item and the object type, since a mistyped code is the likeliest mistake here. As with the enumeration path, the item may already exist on the form at that point, and this work does not change that.

A test needs a running client or a fake Item, and which of the two is practical still has to be checked. It should pin that a string lands in LinkedObjectType and never in LinkedObject, that an enumeration value still lands in LinkedObject, and that LinkTo and the height of 9 are set on all four paths. It should also create one button on a specific pane and one without, and confirm that the second appears on every pane.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Creates linked buttons tied to another item on the form and wraps them in B1LinkedButton.
+    /// A button leads either to a BoLinkedObject or to a user-defined object, given by its code.
     /// </summary>
     public class LinkedButtonCollection : ItemCollection
     {
@@ -26,12 +27,7 @@
             try
             {
                 Item item = CreateItem(itemUid, BoFormItemTypes.it_LINKED_BUTTON);
-                // LinkTo takes the target item's uid; the target item is not looked up or checked
-                // here.
-                item.LinkTo = itemUidForLinkedItem;
-                // A fixed height of 9 is set on every linked button these methods create.
-                item.Height = 9;
-                ((LinkedButton)item.Specific).LinkedObject = linkedObject;
+                TieToItem(item, itemUidForLinkedItem).LinkedObject = linkedObject;
                 return new B1LinkedButton(item, InnerB1Form);
             }
             catch (Exception ex)
@@ -40,6 +36,18 @@
                 // already have been added to the form by then.
                 throw new Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + "): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a linkedbutton item for a user-defined object to the form, on all panes
+        /// </summary>
+        /// <param name="itemUid">Uid of the created item</param>
+        /// <param name="itemUidForLinkedItem">The item that the linked button will be tied to</param>
+        /// <param name="linkedObjectType">The code of the user-defined object</param>
+        /// <returns>A linked button</returns>
+        public B1LinkedButton Add(string itemUid, string itemUidForLinkedItem, string linkedObjectType)
+        {
+            return AddToPane(-1, itemUid, itemUidForLinkedItem, linkedObjectType);
         }
 
         /// <summary>
@@ -56,9 +64,7 @@
             {
                 // As in Add, a pane level of -1 leaves the button on all panes.
                 Item item = CreateItem(itemUid, BoFormItemTypes.it_LINKED_BUTTON, panelevel);
-                item.LinkTo = itemUidForLinkedItem;
-                item.Height = 9;
-                ((LinkedButton)item.Specific).LinkedObject = linkedObject;
+                TieToItem(item, itemUidForLinkedItem).LinkedObject = linkedObject;
                 return new B1LinkedButton(item, InnerB1Form);
             }
             catch (Exception ex)
@@ -70,6 +76,38 @@
         }
 
         /// <summary>
+        /// Adds a linkedbutton item for a user-defined object to the form
+        /// </summary>
+        /// <param name="panelevel">The panelevel on which the linked button should be added</param>
+        /// <param name="itemUid">Uid of the created item</param>
+        /// <param name="itemUidForLinkedItem">The item that the linked button will be tied to</param>
+        /// <param name="linkedObjectType">The code of the user-defined object</param>
+        /// <returns>A linked button</returns>
+        public B1LinkedButton AddToPane(int panelevel, string itemUid, string itemUidForLinkedItem, string linkedObjectType)
+        {
+            try
+            {
+                Item item = CreateItem(itemUid, BoFormItemTypes.it_LINKED_BUTTON, panelevel);
+                TieToItem(item, itemUidForLinkedItem).LinkedObjectType = linkedObjectType;
+                return new B1LinkedButton(item, InnerB1Form);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + ", object type " + linkedObjectType + "): " + ex.Message);
+            }
+        }
+
+        private static LinkedButton TieToItem(Item item, string itemUidForLinkedItem)
+        {
+            // LinkTo takes the target item's uid; the target item is not looked up or checked
+            // here.
+            item.LinkTo = itemUidForLinkedItem;
+            // A fixed height of 9 is set on every linked button this class creates.
+            item.Height = 9;
+            return (LinkedButton)item.Specific;
+        }
+
+        /// <summary>
         /// Looking up by uid does not check that the item is actually a linked button.
         /// </summary>
         public new B1LinkedButton this[string uid]
